A press on a judge scoreboard row is not tied to the player it started on. If the row is emptied during a long press, the long-press callback never hears that the hold ended. If the row passes to another player mid-press, the hold time carries over and can select or open the wrong player. A press should belong to the player under the finger when it began, and end, with the callback told, as soon as the row loses that player. A refresh that puts the same player straight back must not interrupt it. Tap and hold timings stay as they are.

The row turns touch into two gestures with three loose fields: `pressed`, `longPresseding` and `pressedTime`. `OnPress` raises the first, `Update` adds frame time while it is raised and a player is set, and `OnPressUp` decides what the release means. None of these fields records which player the finger went down on. That is harmless while a row keeps one player for the whole touch, but `Clear` sets `player` to null and `SetData` can give the same row to somebody else, and neither touches the press.

The clearest failure is a long press that never ends. Suppose a finger rests on player A for 0.6 s. At the first frame with `pressedTime` at or above 0.5, the callback runs with `true`. Then A leaves and the row is cleared, and the finger lifts at 0.8 s. `OnPressUp` sees `longPresseding`, lowers it and calls `OnLongPressUp`, but that method requires a non-null `player`, so the callback never runs with `false`. The caller uses the long press to open a player detail panel, so that panel probably stays up with no gesture left to close it.

The second failure is a press that changes hands. Say the finger is down on A for 0.1 s, the row is then given to B, and the finger lifts 0.05 s later. `pressedTime` is 0.15, which is above 0 and within the 0.2 limit, so `OnSelected` runs and B is selected although nobody tapped B. With a longer hold, 0.3 s on A and 0.2 s on B add up to 0.5, and B gets a long press after less than half the required time.

There is a variant where the finger is not even on the screen. `Clear` deactivates `root`, and if the touch target sits under it, the release probably never reaches the row. `pressed` then stays true, and the next player placed there starts collecting hold time until a long press fires by itself. I cannot be sure how the input side treats a deactivated target, but the row should not depend on the answer.

All of this has one cause, so I want one fix: a press gets an owner. I replace the two booleans with a single `pressState` of `None`, `Pressing` or `LongPressed`, and store `pressedPlayer` when the press starts. The booleans allow a combination that means nothing, a long press without a press, and every new exit path would have to reset them in step. One state and one `ResetPress` make that hard to get wrong.

Simply zeroing the fields in `Clear` is tempting and too small. It would stop the carried-over time, but a long press already announced would still go without its matching end. It would also leave `SetData` with a different player uncovered. Relaxing the null check in `OnLongPressUp` is no better: the callback would receive a row whose `player` is null, or already somebody else, and it would still wait for a release that may not come.

So the end has to be sent while the row still holds the player it concerns. `Clear` deals with the press before it sets `player` to null. `SetData` does so as its very first step, before the callbacks and the player are overwritten, so the `false` goes to the same callback that received the `true`, with the same player on the row. In the 0.6 s example the callback now gets `false` at the moment of clearing, and the release at 0.8 s finds `None` and does nothing.

Identity needs some care. The obvious candidate is `ownerID`, but the caller checks it alongside a separate test for bots, so I suspect bots can share an owner. The caller remembers its selected player by `playerID`, so I compare that. Comparing references would be stricter than I want, because a refresh may well pass a new data object for the same person, and that should not break a hold.

A plain `SetData` for the same player therefore leaves the press running. The harder case is a refresh that clears rows and fills them again at once. Today such a refresh does not disturb a hold, since nothing resets it, and ending the press for good in `Clear` would make long presses fail whenever the board updates. I do not know that the board refreshes this way, but the row offers both methods and should survive the pair.

For that reason `Clear` suspends the press rather than discarding it. It remembers the state and `Time.frameCount`, then sends the `false` if a long press is active. If `SetData` brings back the same `playerID` in the same frame, the state and the accumulated time return, and an active long press is announced again with `true`. A press at 0.3 s that goes through such a pair still becomes long at 0.5 s. A different player, or a later frame, drops it, and the finger has to lift and press again.

The cost is that a refresh during a long press sends a `false` and a `true` within one frame. For a panel that is just hidden and shown this should not be noticeable. If it plays an opening animation it would restart, which still has to be checked on the receiving side. Postponing the `false` to a later `Update` would avoid the pair, but `Update` may not run once `root` is inactive, and by then the row has no player to report. I prefer an end that is certain to arrive.

Ordering inside the handlers matters too. The present `Update` runs the callback first and sets `longPresseding` afterwards. If the receiver cleared the row from inside the callback, the flag would be raised after the fact. I change state before notifying everywhere, so a nested call sees the truth. `OnPressUp` likewise copies the state and the held time, resets, and only then acts. The two nearly identical notification methods become one that takes the flag, with the same null checks.

The limits keep their exact meaning. A tap still needs a time above 0 and at most `clickTime`, a release between that and `longPressedTime` still does nothing, and the long press still fires at or above 0.5. A second `OnPress` without a release still does not restart the count. One small difference is that a press starting on an empty row is ignored altogether, where today it would begin counting once a player arrived. That follows from a press needing an owner.

A test should drive the public methods and record callback calls. It should pin down that clearing during a long press yields exactly one `false` with the old player still on the row, and that a later release adds nothing. Handing the row to another player must produce neither a selection nor a long press from the old touch. Clearing and refilling with the same `playerID` in one frame must keep the time, and doing so a frame later must not. Ordinary taps and holds need a case each, so the timings stay fixed.

@@ -3,8 +3,9 @@
  * bars, a death mark and a C4 icon in blast mode. It also turns touch into a tap or a long press.
  * OnPress and OnPressUp come from input, and Update times the hold between them. A release within
  * clickTime counts as a tap and selects the player for viewing. A hold that reaches
- * longPressedTime starts the long-press callback once and ends it on release. All of this stops
- * once Clear removes the player.
+ * longPressedTime starts the long-press callback once and ends it on release. A press belongs to
+ * the player it began on, so Clear, or SetData with another player, ends it early. Only a SetData
+ * that puts the same player back in the same frame as Clear carries the press on.
  */
 using UnityEngine;
 using UIFight.Part;
@@ -20,6 +21,13 @@
     {
         Left,
         Right
+    }
+
+    private enum EPressState
+    {
+        None,
+        Pressing,
+        LongPressed
     }
 
 	public int ownerID;
@@ -42,8 +50,12 @@
     private Callback<UIJudgeItem, bool> _OnLongPressed;
 	public FightPlayerData player;
     private float pressedTime;
-    private bool pressed;
-    private bool longPresseding;
+    private EPressState pressState = EPressState.None;
+    // The player the current or suspended press began on.
+    private FightPlayerData pressedPlayer;
+    // What Clear interrupted, and the frame it happened in.
+    private EPressState suspendedState = EPressState.None;
+    private int suspendedFrame;
 
 
     public UIJudgeItem.ELeftRight leftOrRight;
@@ -54,6 +66,11 @@
     /// </summary>
     public void SetData(FightPlayerData player, Callback<UIJudgeItem> onclick, Callback<UIJudgeItem, bool> onlongPressed)
     {
+        // This runs before anything is overwritten, so the old callback still sees the old player.
+        if (pressState != EPressState.None && pressedPlayer.playerID != player.playerID)
+        {
+            CancelPress();
+        }
         root.SetActive(true);
         _onclick = onclick;
         _OnLongPressed = onlongPressed;
@@ -103,6 +120,7 @@
         {
             txuC4.alpha = 0f;
         }
+        ResumePress();
     }
 
     private string GetColorName(FightPlayerData player)
@@ -121,6 +139,8 @@
 
     public override void Clear()
     {
+        // The long-press callback has to hear of the end while the row still has its player.
+        SuspendPress();
 		player = null;
         root.SetActive(false);
     }
@@ -147,62 +167,111 @@
 
     public void OnPress()
     {
-        this.pressed = true;
+        // A press needs a player to belong to, and a repeated press does not restart the hold.
+        if (this.player == null || pressState != EPressState.None)
+        {
+            return;
+        }
+        pressState = EPressState.Pressing;
+        pressedPlayer = this.player;
     }
 
     public void OnPressUp()
     {
-        pressed = false;
-        if (longPresseding)
-        {
-            longPresseding = false;
-            this.OnLongPressUp();
-        }
-        else
+        EPressState endedState = pressState;
+        float heldTime = pressedTime;
+        ResetPress();
+        if (endedState == EPressState.LongPressed)
+        {
+            NotifyLongPress(false);
+        }
+        else if (endedState == EPressState.Pressing)
         {
             // A tap needs a hold time above 0 and at most clickTime. A release between 0.2 s and
             // 0.5 s does nothing.
-            if (pressedTime > 0 && pressedTime <= clickTime)
+            if (heldTime > 0 && heldTime <= clickTime)
             {
                 OnSelected();
             }
         }
-        // Hold time is cleared on every release, so each press is timed from zero.
+    }
+
+    public void Update()
+    {
+        if (pressState != EPressState.Pressing)
+        {
+            return;
+        }
+        pressedTime += Time.deltaTime;
+        // The long press fires once per hold, because the state leaves Pressing here.
+        if (pressedTime >= longPressedTime)
+        {
+            pressState = EPressState.LongPressed;
+            NotifyLongPress(true);
+        }
+    }
+
+    // Forgets the press completely, so the next one is timed from zero.
+    private void ResetPress()
+    {
+        pressState = EPressState.None;
+        suspendedState = EPressState.None;
         pressedTime = 0;
-    }
-
-    public void Update()
-    {
-        if (this.player != null)
-        {
-            // Hold time only builds while a player is set, so a cleared row ignores presses.
-            if (pressed)
-            {
-                pressedTime += Time.deltaTime;
-                // The long press fires once per hold, and longPresseding blocks it from firing
-                // again until release.
-                if (pressedTime >= longPressedTime && !longPresseding)
-                {
-                    OnLongPress();
-                    longPresseding = true;
-                }
-            }
-        }
-    }
-
-    private void OnLongPress()
+        pressedPlayer = null;
+    }
+
+    // Ends the press without a tap, and ends the long press if one is active.
+    private void CancelPress()
+    {
+        bool wasLongPressed = pressState == EPressState.LongPressed;
+        ResetPress();
+        if (wasLongPressed)
+        {
+            NotifyLongPress(false);
+        }
+    }
+
+    // Ends the press like CancelPress, but keeps what ResumePress needs to carry it on.
+    private void SuspendPress()
+    {
+        if (pressState == EPressState.None)
+        {
+            return;
+        }
+        suspendedState = pressState;
+        suspendedFrame = Time.frameCount;
+        pressState = EPressState.None;
+        if (suspendedState == EPressState.LongPressed)
+        {
+            NotifyLongPress(false);
+        }
+    }
+
+    // Carries on a suspended press if the same player came back within the same frame.
+    private void ResumePress()
+    {
+        if (suspendedState == EPressState.None)
+        {
+            return;
+        }
+        if (suspendedFrame != Time.frameCount || pressedPlayer.playerID != this.player.playerID)
+        {
+            ResetPress();
+            return;
+        }
+        pressState = suspendedState;
+        suspendedState = EPressState.None;
+        if (pressState == EPressState.LongPressed)
+        {
+            NotifyLongPress(true);
+        }
+    }
+
+    private void NotifyLongPress(bool started)
     {
         if (this.player != null && _OnLongPressed != null)
         {
-            _OnLongPressed.Invoke(this, true);
-        }
-    }
-
-    private void OnLongPressUp()
-    {
-        if (this.player != null && _OnLongPressed != null)
-        {
-            _OnLongPressed.Invoke(this, false);
+            _OnLongPressed.Invoke(this, started);
         }
     }
 
